Hiding the banner while it is still loading has no effect. A screen can call ShowBanner and then HideBanner before the Google banner has finished loading, or even before ad init is done. At that point no banner counts as showing yet, so the hide is ignored. Once the load completes, the pending show puts the banner on screen anyway, over a screen that asked for none.

The last call should win. A hide issued while a show is still pending should stop that banner from appearing. A later ShowBanner should still show the already loaded banner straight away.

ShowBanner is an async void method that waits in two stages. First it polls every 500 ms until isInit is true. Then it sets BannerLoading, requests the Google banner once, and polls every 100 ms until GoogleBannerReady is set by the load callback. Only after both waits does it call GgAdsMgr.bannerView.Show() and set BannerShowing. HideBanner does its work only when BannerShowing is true: it calls bannerView.Hide() and clears the flag. Otherwise it returns silently.

That leaves a window where the two methods do not see each other. The window covers the whole init wait and the whole load wait. A HideBanner in that window finds BannerShowing false and does nothing, and it leaves nothing behind for the pending ShowBanner to notice. The pending call carries on, shows the view and marks it showing.

Here is a concrete case with the current lines. A screen calls ShowBanner on entry and the banner request goes out. The user moves on about 300 ms later, and the next screen calls HideBanner while GoogleBannerReady is still false. HideBanner sees BannerShowing == false and returns. When the load callback sets GoogleBannerReady, the loop exits, bannerView.Show() runs and BannerShowing becomes true. The banner now sits on a screen that explicitly hid it, and it stays there until some later HideBanner.

I want the most recent of the two calls to decide the outcome. So I will keep one private bool, bannerWanted, that records the latest intent. ShowBanner sets it to true as its very first statement, before the first await. HideBanner sets it to false unconditionally, before its existing BannerShowing check. The pending ShowBanner then checks the flag at the two points where it resumes after waiting.

The first check comes right after the init loop and before the "开始显示bannder广告" print. If the intent was withdrawn during the init wait, nothing has been requested yet, so the call just returns. BannerLoading is untouched and googleBannerRequested stays false. The second check comes after the load loop, just before bannerView.Show(). If the intent was withdrawn while the load was pending, the call skips Show, clears BannerLoading and returns. The loaded view, GoogleBannerReady and googleBannerRequested are all kept, so the next ShowBanner skips both the request and the wait, as the HideBanner comment already promises.

In that cancelled path I also call bannerView.Hide() explicitly. Whether the view puts itself on screen once loaded depends on how GgAdsMgr sets it up, which I still have to check. Hiding a loaded view that is not on screen is harmless, and it guarantees the cancel really leaves nothing visible.

Another approach would be to make HideBanner clear BannerLoading or break the load loop early. I prefer not to. Breaking out of the loop leaves a load in flight that nobody watches, and if the view does display itself on load, nothing would hide it. Clearing BannerLoading from outside would let a second ShowBanner start its own wait loop next to the first. The single intent flag keeps the existing guard and loops exactly as they are and adds only two decision points.

Several interleavings have to come out right. Show, Hide, Show while the load is pending: the second Show sets bannerWanted back to true and returns at the BannerLoading guard, and the first call finds the flag true after the load and shows the banner. This matches the latest wish, and I will say so in the guard comment. Show, then Hide, both before init: the pending call returns after init without requesting anything. Hide followed by Show before init: the flag ends true, and the call proceeds as today. A ShowBanner while the banner is already showing still returns at the guard, and setting the flag to true changes nothing there. HideBanner on a visible banner behaves exactly as before. UseUnityBanner and the other ad types are untouched.

The comments need the same care. ShowBanner gets a summary explaining that the latest of ShowBanner and HideBanner wins. The guard comment explains how a call during a pending load re-arms the show. The comment on the load loop notes that a hide during the wait only clears the intent, which is checked once the load completes. The HideBanner summary says it also cancels a pending show. Its statement that GoogleBannerReady and googleBannerRequested stay true stays accurate, because the cancelled path leaves both alone.

A test should pin down the cancel. Call ShowBanner and then HideBanner immediately, run the engine until GoogleBannerReady, and assert that bannerView is not visible. Then call ShowBanner again and assert that the same view becomes visible without a new request, the same reference check the existing hide test already uses. The existing sequence must still pass: ShowBanner, run until the view is visible, HideBanner, same view.

@@ -71,8 +71,14 @@
     public bool GoogleBannerReady;
     public bool GoogleInterstitialReady;
     public bool GoogleRewardVideoReady;
+    /// <summary>
+    /// Asks for the banner. The latest of ShowBanner and HideBanner wins: a HideBanner that runs
+    /// while this call still waits for init or for the load cancels the show.
+    /// </summary>
     public async void ShowBanner()
     {
+        // Recorded before the first await, so a HideBanner issued during either wait can clear it.
+        bannerWanted = true;
         while (!isInit)
         {
             await Task.Delay(500);
@@ -80,9 +86,18 @@
         }
 
 
+        // HideBanner ran while this call was waiting for init. Nothing has been requested yet.
+        if (!bannerWanted)
+        {
+            MonoBehaviour.print("banner已取消，return");
+            return;
+        }
+
         MonoBehaviour.print("开始显示bannder广告");
-        // Returns early while a load is pending or a banner is already up. To show the banner
-        // again after it is shown, HideBanner must run first.
+        // Returns early while a load is pending or a banner is already up. A call that arrives
+        // during a pending load has already set bannerWanted again, so the pending call still
+        // shows the banner even if HideBanner ran in between. To show the banner again after it
+        // is shown, HideBanner must run first.
         if (BannerLoading || BannerShowing)
         {
             MonoBehaviour.print("bannder广告读取中，return");
@@ -99,13 +114,24 @@
 
 
         // There is no timeout here. Until the load callback sets GoogleBannerReady, BannerLoading
-        // stays true and every other ShowBanner call returns at the guard above.
+        // stays true and every other ShowBanner call returns at the guard above. A HideBanner
+        // during this wait only clears bannerWanted; it is checked once the load completes.
         while (!GoogleBannerReady)
         {
             await Task.Delay(100);
             MonoBehaviour.print("等待广告加载完毕");
         }
 
+        // HideBanner ran while the load was pending. Keep the loaded view for a later ShowBanner,
+        // but make sure it is not left on screen in case the view displays itself once loaded.
+        if (!bannerWanted)
+        {
+            MonoBehaviour.print("banner已取消，不显示");
+            GgAdsMgr.bannerView.Hide();
+            BannerLoading = false;
+            return;
+        }
+
         GgAdsMgr.bannerView.Show();
         MonoBehaviour.print("Google广告播放成功");
 
@@ -120,11 +146,18 @@
     #region 跳转后要停留的界面使用
     bool BannerLoading, BannerShowing, UseUnityBanner;
     /// <summary>
-    /// Hides the view without destroying it. GoogleBannerReady and googleBannerRequested stay true,
+    /// Whether the most recent banner call was ShowBanner. HideBanner clears it, so a ShowBanner
+    /// still waiting for init or for the load gives up instead of showing the banner afterwards.
+    /// </summary>
+    bool bannerWanted;
+    /// <summary>
+    /// Hides the view without destroying it, and also cancels a ShowBanner that is still waiting
+    /// for init or for the load. GoogleBannerReady and googleBannerRequested stay true,
     /// so the next ShowBanner skips both the request and the wait and shows the same view at once.
     /// </summary>
     public void HideBanner()
     {
+        bannerWanted = false;
         if (BannerShowing)
         {
             MonoBehaviour.print("隐藏Banner");
